Asking for the FID chromatogram gives inconsistent answers when no FID signal holds data. Depending on which signals happen to exist in the file, the caller gets either null or an empty chromatogram that looks like a real result. Callers need one clear answer: the first FID signal that has data, or null when none has. A file whose FID signal has data must give the same chromatogram as today.

The FID branch tries FID1A, then FID1B, then FID2B, and writes each lookup into the same points variable. The HasData check only decides whether to go on to the next signal. Nothing checks the third lookup, and the test that follows only asks whether points is null. So the emptiness of a signal matters for the first two lookups and is ignored for the last, and the result depends on where in the sequence an empty signal sits.

Take a file where FID1A exists without data and the other two signals are missing. The first fallback turns points into null, the second leaves it null, and the caller gets null. Now take a file where FID1A and FID1B are missing and FID2B exists without data. The last lookup returns a non-null object, the null test passes, and the caller gets an empty chromatogram. Both files hold the same amount of usable FID signal, which is none, yet one says so and the other does not. With the new selection both give null. A file with data only in FID1B gives FID1B before and after.

I want null to be the single answer, not an empty object. Null is already a possible result of this branch, so it is no new kind of outcome. Analyzer requests both the Fid and the Tic chromatogram into a points variable, so it probably falls back to the other one when the first is null; an empty FID result would defeat that. I still have to check how it treats null there. The opposite choice, remembering the first empty signal and returning it, would also be consistent, but it would hand out nothing useful and turn cases that are null today into empty results.

Adding one more HasData test after the last fallback would be enough, but it would repeat the same condition a third time, and the next signal name added could reopen the gap. I prefer to put the ordinals and signal names in a short ordered list and take the first lookup that is non-null and has data. Select and FirstOrDefault are lazy, so the signals are still read one at a time in the present order, and reading stops at the first hit: when FID1A has data, FID1B and FID2B are not looked up. The existing null check then covers every failing case, and the summary at the top of the file has to say that an FID signal without data also counts as nothing found.

The one difference a caller can notice is null where an empty FID2B chromatogram came back before. A test should pin down that case, along with an empty FID1A followed by a filled FID2B, which must return FID2B, and a filled FID1A beside a filled FID1B, which must return FID1A. Such tests probably need small data files or a substitute for the data access object. The total ion request is not part of this and keeps its behaviour.

@@ -3,8 +3,8 @@
  * because every other method goes through the Access instance it creates. GetAverageSpectrum
  * averages positive-polarity MS scan spectra over one range and hands the points to SpectrumPoints
  * with the default method's peak limit. GetChromatogram returns either the FID signal, found by
- * trying several signal names, or the total ion chromatogram, and returns null when no
- * chromatogram is found.
+ * trying several signal names and taking the first that has data, or the total ion chromatogram.
+ * It returns null when no FID signal has data or no total ion chromatogram is found.
  */
 using System;
 using System.Linq;
@@ -52,17 +52,8 @@
 			{
 				// The FID signal is searched for first as FID1A, then FID1B, then FID2B.
 				case ChromatogramType.Fid: 
-                    // With the default arguments this looks up device "FID", ordinal 1, signal
-                    // "A".
-                    var points = GetOtherChromatogram("FID");
-                    if (points == null || !points.HasData())
-                        points = GetOtherChromatogram("FID", 1, "B");
-                    if (points == null || !points.HasData())
-                        points = GetOtherChromatogram("FID", 2, "B");
-                    // Each fallback overwrites points. If FID1A has no data and FID1B is missing,
-                    // points becomes null before FID2B is tried. So null here means the last
-                    // lookup found nothing, and a chromatogram returned below may still hold no
-                    // data.
+                    var points = GetFirstFidChromatogramWithData();
+                    // Null here means that every signal tried is missing or holds no data.
                     if (points == null)
                         return null;
 
@@ -78,6 +69,23 @@
 			}
 			// Unknown, and any value not handled above, gives null.
 			return null;
+		}
+
+		private ChromatogramPoints GetFirstFidChromatogramWithData()
+		{
+			// The order matters: the first signal that has data wins.
+			var signals = new[]
+			{
+				new { Ordinal = 1, Name = "A" },
+				new { Ordinal = 1, Name = "B" },
+				new { Ordinal = 2, Name = "B" }
+			};
+
+			// Evaluated lazily, so a later signal is read only when the earlier ones are missing
+			// or empty.
+			return signals
+				.Select(signal => GetOtherChromatogram("FID", signal.Ordinal, signal.Name))
+				.FirstOrDefault(points => points != null && points.HasData());
 		}
 
 		private ChromatogramPoints GetOtherChromatogram(string deviceName, int ordinal = 1, string signalName = "A")
